ObjectFinder can look for an object by name anywhere below a given root, but it only ever returns the first match. When a hierarchy repeats a name, as prefab copies, list cells or row entries do, the other matches cannot be reached this way. Callers have to know each full path or walk the children themselves. I want a way to get every object with a given name below a root, or below one of the known root views. The order should match the existing first-match search, and an existing list should be fillable without allocating a new one.

SeekThrough walks arg_Root's children depth first, in child order. It compares each child's name with arg_ObjectName and returns as soon as one matches. The root itself is never compared, and null comes back when nothing matches. That suits a name that appears once. It does not suit hierarchies built from repeated pieces. A scroll list of identical cells, or several houses that each hold an "img_Icon", has the same name under many parents, and SeekThrough can only ever give back the first one.

There is no other way in the class to get the rest. Seek(string) goes through GameObject.Find and a name-keyed cache, so it too holds one object per name. The params overload of Seek needs the exact path to every level. Some of the program's code already gathers several objects into lists by calling Seek once per known child name. When the names are the same and only the parents differ, a caller has to know every parent path or write its own recursion over the transform. This class exists to avoid exactly that.

I want a search that returns every descendant with the given name. It should visit them in the same order SeekThrough uses, so that the first element of the result is always the object SeekThrough would have returned. Then a caller that moves from one to the other sees the same "first". I will keep SeekThrough itself as it is. No current caller uses it, but its return type and early exit should stay, and a search that always has to visit the whole tree would cost later callers time for nothing.

The order needs care. SeekThrough checks a child before it goes into that child, and it only goes in when the child does not match. Once a match is found it returns, so the skipped subtree never matters for the first result. A collector that checks the child, adds it when it matches, and then always recurses into it visits nodes in the same pre-order. So its first hit is the same node. The one real difference is that the collector also looks inside a matching node, because a repeated name can be nested inside itself, such as a "Slot" that holds another "Slot". In that case the outer one is listed first and the inner one after it.

Here is an example. Take a root with children Row1 and Row2, each holding one child called Slot. SeekThrough(root, "Slot") returns Row1/Slot and stops there. The new search returns a list of two, Row1/Slot followed by Row2/Slot. For root/Slot/Slot, SeekThrough returns the outer Slot. The new search returns the outer and then the inner. For a name that does not occur at all, SeekThrough returns null and the new search returns an empty list. I prefer an empty list to null here, because the natural use is a foreach, and an empty list lets that loop simply do nothing.

I will provide two public entry points under one name, SeekAllThrough. The first takes the root and the name and returns a fresh List<GameObject>. The second takes a List<GameObject> from the caller, appends the matches to the end of it, and returns how many it added. The second form exists for views that rebuild their cell lists on refresh. They can clear and refill a list they already keep, and the return value tells them how many matched without them having to compare counts. The list-returning form just makes a list and calls the appending one, so the traversal is written once.

The recursion itself goes in a private static helper that takes a Transform rather than a GameObject. It iterates the transform the same way SeekThrough does, with a foreach, so what it sees matches. In particular, inactive children are visited here just as they are in SeekThrough, unlike Seek(string) with GameObject.Find. The helper sits at the end of the class next to ClearObjectLookupTable, away from the public API. It adds the child's gameObject when the name matches and then recurses.

I also considered a limit or a predicate parameter, so callers could stop after n matches or match by prefix. The code gives no sign that anyone needs either, and a limit would blur the "same order as SeekThrough" promise. A plain name and a plain list is enough.

Root views get a thin variant as well. SeekRootView resolves a RootViewName under the "UI" object, and dialogs and menu bars are where repeated child names most likely show up. So SeekAllInRootView takes the enum value and the object name, and hands SeekRootView's result to SeekAllThrough. It behaves the same way SeekRootView does today. If "UI" is not active, the lookup fails the same way it does now when it reaches arg_Root.transform. If the view is missing, passing null on fails just as a caller chaining .GetComponent onto SeekRootView fails today. I am not adding a silent fallback there, because an empty list would hide a misnamed enum member. The comment on SeekRootView already warns about that case.

The documentation also needs attention. SeekThrough's summary says it reads the object found and that the root object is not what comes back. I will add a line there saying that only the first of several same-named objects is returned, and pointing to SeekAllThrough. The inline comment that says it "Returns the first match, or null if there is none" stays true. I will extend it to say that SeekAllThrough visits in this same order and keeps every match. That is the promise callers will depend on, so it should sit next to the code that defines it.

Nothing that callers use changes. Seek, SeekThrough, SeekRootView, ClearObjectLookupTable and the RootViewName enum keep their signatures and behaviour. The new overloads differ by parameter count and type, so no existing call site resolves to a different method. The cache in m_ObjectLookUpTable is not touched. Results of the new search are not cached. They depend on the root passed in, and a name-keyed table could not hold them correctly anyway.

A test should pin down several cases. With two same-named children under different parents, the result holds both, in child order. Its first element is the same object SeekThrough returns. A nested same-named pair comes out outer first. A root whose own name matches is not included. A missing name gives an empty list and not null. An inactive matching child is included. The appending overload leaves the existing entries in place and returns exactly the number of entries it added, which is zero when there is no match.

@@ -94,6 +94,7 @@
 
     /// <summary>
     /// 지정된 Root Object로부터 Object를 탐색후 그 최상단의 구성을 읽어온다. (Root Object를 return하는게 아님)
+    /// 같은 이름의 Object가 여럿이면 첫 번째만 돌려준다. 전부 필요하면 SeekAllThrough를 사용.
     /// 
     /// </summary>
     /// <param name="arg_Root">탐색하려는 Root Object</param>
@@ -106,7 +107,8 @@
         foreach (Transform each in arg_Root.transform)
         {
             // Searches depth first in child order. The root itself is never compared. Returns the
-            // first match, or null if there is none.
+            // first match, or null if there is none. SeekAllThrough visits in this same order and
+            // keeps every match.
             if (each.gameObject.name.Equals(arg_ObjectName))
             {
                 return each.gameObject;
@@ -123,6 +125,33 @@
     }
 
     /// <summary>
+    /// 지정된 Root Object 아래에서 이름이 일치하는 Object를 모두 탐색
+    /// </summary>
+    /// <param name="arg_Root">탐색하려는 Root Object</param>
+    /// <param name="arg_ObjectName">찾으려는 오브젝트 이름</param>
+    /// <returns> 일치하는 개체 목록 (없으면 빈 목록) </returns>
+    public static List<GameObject> SeekAllThrough(GameObject arg_Root, string arg_ObjectName)
+    {
+        List<GameObject> ret = new List<GameObject>();
+        SeekAllThrough(arg_Root, arg_ObjectName, ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// 지정된 Root Object 아래에서 이름이 일치하는 Object를 모두 찾아 arg_Results 뒤에 추가
+    /// </summary>
+    /// <param name="arg_Root">탐색하려는 Root Object</param>
+    /// <param name="arg_ObjectName">찾으려는 오브젝트 이름</param>
+    /// <param name="arg_Results">결과를 추가할 목록 (기존 항목은 유지)</param>
+    /// <returns> 추가된 개수 </returns>
+    public static int SeekAllThrough(GameObject arg_Root, string arg_ObjectName, List<GameObject> arg_Results)
+    {
+        int before = arg_Results.Count;
+        CollectThrough(arg_Root.transform, arg_ObjectName, arg_Results);
+        return arg_Results.Count - before;
+    }
+
+    /// <summary>
     /// RootView 아래에 있는 자식 View 찾기 
     /// </summary>
     /// <param name="arg_Name">찾고자하는 View의 이름</param>
@@ -135,10 +164,39 @@
     }
 
     /// <summary>
+    /// RootView 아래에서 이름이 일치하는 Object를 모두 탐색
+    /// </summary>
+    /// <param name="arg_Name">탐색하려는 View의 이름</param>
+    /// <param name="arg_ObjectName">찾으려는 오브젝트 이름</param>
+    /// <returns> 일치하는 개체 목록 (없으면 빈 목록) </returns>
+    public static List<GameObject> SeekAllInRootView(RootViewName arg_Name, string arg_ObjectName)
+    {
+        // Resolves the view the same way SeekRootView does, then searches all of its descendants.
+        return SeekAllThrough(SeekRootView(arg_Name), arg_ObjectName);
+    }
+
+    /// <summary>
     /// find했던 object들의 테이블 정리
     /// </summary>
     public static void ClearObjectLookupTable()
     {
         m_ObjectLookUpTable.Clear();
     }
+
+    /// <summary>
+    /// SeekAllThrough의 재귀 탐색
+    /// </summary>
+    static void CollectThrough(Transform arg_Parent, string arg_ObjectName, List<GameObject> arg_Results)
+    {
+        // Same order as SeekThrough: depth first in child order, so the first entry added is the
+        // object SeekThrough would return. A match is still searched below, since names may repeat.
+        foreach (Transform each in arg_Parent)
+        {
+            if (each.gameObject.name.Equals(arg_ObjectName))
+            {
+                arg_Results.Add(each.gameObject);
+            }
+            CollectThrough(each, arg_ObjectName, arg_Results);
+        }
+    }
 }
